A range entry whose value is a single name is rejected outright, even when the range covers just one key and the mapping is unambiguous. Accept a name as the value of a one-key range. A name on a wider range should still fail, with a message that explains why.

Each entry reads a start key, an end key and a value, and the value can be an array or a single byte string. Anything else except an ArgumentNode reaches the last branch of the type check, which throws a bare InvalidOperationException. A PdfName ends up there. That is too strict for a range that starts and ends on the same key: there is exactly one key and one name, so nothing has to be worked out. The file already treats PdfName as a known type, and the sink probably takes a name as readily as it takes bytes, which compiling will confirm.

The difficulty is the wider range. A byte string advances along with the key, but a name has no next value. I could write the same name for every key, but that would quietly give distinct keys one meaning and hide malformed input. So I accept the name only where no advancing is needed, and keep InvalidOperationException for the rest, now with a message. The type check has to let names through, and the range test belongs beside the other expansion branches, where firstIndex and endIndex are at hand. I reuse CompareByteArray there, so the end of a range means the same thing as in the byte string loop.

Take start <0020>, end <0020> and value /space. Today this throws InvalidOperationException with no specific text. With the new branch the comparison gives 0, which is not below zero, so 0020 is mapped to space. With end <0022> the comparison gives -1, and the entry still throws the same exception type, now saying that a name can only be the value of a range with one key. A start key above the end key gives 1 and writes one entry, just as the byte string loop stops after its first pass in that case.

ContentParser holds a single static instance of this class, so the new branch works from locals only and keeps no state. The header comment lists the permitted values and has to mention names too. Tests should pin down the one-key name, the wider range that throws and adds nothing for that entry, and a value of some other unsupported type, which must still hit the bare exception.

@@ -1,8 +1,8 @@
 /*
  * Expands range entries from a reader into individual key/value pairs in a byte sink, once for
  * each count the node gives. Each entry reads a start key, an end key and a value. The value is
- * either an array, whose items map to consecutive keys, or a single byte string that advances
- * together with the key.
+ * an array, whose items map to consecutive keys, a single byte string that advances together
+ * with the key, or a single name, which is only accepted when the range covers one key.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
 				{
 					throw new NotImplementedException("Array references are not supported.");
 				}
-				else
+				else if (!(child is PdfName))
 				{
 					throw new InvalidOperationException();
 				}
@@ -89,6 +89,16 @@
 
 					index++;
 				}
+			}
+			else if (child is PdfName glyphName)
+			{
+				// A name has no next value, so it cannot advance with the key like a byte string does.
+				if (CompareByteArray(firstIndex, endIndex) < 0)
+				{
+					throw new InvalidOperationException("A name can only be the value of a range with one key.");
+				}
+
+				data.Add(firstIndex, glyphName.GetItem());
 			}
 			else
 			{
